The firewall interfaces declare only some members of the COM interfaces behind them, and the left-out ones shift every later member. As a result, checking a port, reading whether the firewall is on, reaching the rules collection or filling in a rule can land on a different firewall member from the one named. Each declared member should reach its own counterpart. A rule should also offer its remaining text, number and flag settings: program, service, remote ports, local and remote addresses, ICMP types, group, profiles and edge traversal. Existing names, types and calling code must keep working.

These interfaces are ComImport declarations carrying a GUID and a TypeIdentifier, and the INetFwPolicy2 one shows no InterfaceType next to them. Without that attribute the runtime treats a COM interface as dual and makes early-bound calls through the function table. The position of a member in the declaration decides which function runs. The DispId values beside the members look as if they steer the call, but on this path they do not.

That makes the jumps in the ids matter. INetFwPolicy2 opens with Rules at id 7 and nothing in front of it, INetFwProfile opens with FirewallEnabled at id 2, and INetFwRules opens with Add at id 2. In INetFwRule the sequence goes from Description to Protocol, from LocalPorts to Direction at 11, then straight to InterfaceTypes at 13, and Action at 18 follows Enabled. Each jump is one or more members of the real interface with no place reserved, so everything after it sits too early.

A rule shows this best, because every rule property has a getter and a setter. Today the accessors run Name, Description, Protocol, LocalPorts, Direction, so the LocalPorts setter is the eighth accessor. In the platform's interface the fourth property is the service name, so the eighth place is its setter. Assigning a port text such as "31231" to LocalPorts therefore hands that text to the service name. The Direction setter is the tenth accessor, which is the place of the protocol setter, so NET_FW_RULE_DIR_IN, value 1, goes there as protocol number 1.

With every rule property holding its place, the arithmetic becomes simple: the setter of the property with id n is accessor number 2n. LocalPorts, id 6, moves to place twelve, Direction to twenty-two and Action to thirty-six. The same "31231" then arrives as local ports, and the same 1 arrives as the inbound direction. That relation is also an easy one for a later reader to check against the ids.

The read-only paths have the same fault. FirewallEnabled is the first thing in INetFwProfile, so its getter runs the function that returns the profile type. What comes back as a bool then probably says whether that type number is non-zero, which has nothing to do with the firewall being on. Reserving one place ahead of it is enough to put both its getter and its setter right.

I know the program calls IsPortAllowed for ports 31231 and 31232 over TCP. That method has id 4 and is declared directly after LocalPolicy, so it occupies the place of the current profile type, two places too early. The arguments do not fit the function that receives them, so neither out value can be trusted. With the two places of ids 2 and 3 kept, those calls reach the method they name, with no change at the call site.

One way out is to mark every interface as dispatch-only, so that the DispId values really would steer the calls. It is tempting because the ids are already there. But it moves every call onto the late-bound path, with different marshalling and error behaviour, and the rules enumerator relies on a custom marshaler whose behaviour on that path I would have to verify. Keeping the early-bound path and making the layout true is the narrower correction.

Another way is to declare every missing member in full. For INetFwPolicy2 that means five getter and setter pairs that take a profile type as an argument, which an ordinary C# property cannot express, plus a lone getter. For INetFwMgr and INetFwProfile it means bringing in a profile type enum that nothing here needs yet. I prefer the runtime's own device for this: a method whose name starts with _VtblGap and ends in a count, which the type loader turns into that many skipped places. It is never called, and tools that embed interop types write the same thing.

The counts have to be exact, so I take them member by member. INetFwMgr needs two places, for a getter and a method. INetFwPolicy2 needs one getter plus five pairs, which is eleven. INetFwProfile needs one. INetFwRules needs one before Add for the count getter and two after it for the remove and lookup methods, because the enumerator comes last in that table. The second gap there needs a different sequence number in its name, since two members cannot share one.

INetFwRule deserves more than gaps. It is the object a caller fills in, and nine of its ten absent properties are plain text, numbers or flags that fit the existing pattern exactly. Declaring them costs no new types and lets a rule be limited to a program, a remote address or a set of profiles later on. ApplicationName, ServiceName, RemotePorts, LocalAddresses, RemoteAddresses, IcmpTypesAndCodes and Grouping are strings marshalled as BSTR. Profiles is an int because it is a bit mask, and EdgeTraversal is a bool. Only Interfaces stays a gap of two, since it carries a VARIANT holding an array and nothing here handles one.

Order inside a property matters as much as order between properties. The platform's table puts each getter before its setter, and the existing declarations already do the same, so the added ones must follow suit. If one were written the other way round, reading it would call the setter, and no compiler would object. The same applies to sorting the properties by name for neatness, which must not happen here.

One comment becomes false: the summary of INetFwRule says OpenFirewallPort sets every property declared there on a fresh rule. Once there are more properties, it has to list the ones it actually sets, and it should say why the others stand where they do. The reason for the gaps belongs with the first of them, because a method that is never called looks like something to delete, and deleting it would quietly bring the fault back.

For existing code the names, types, ids and GUIDs stay as they are, so source that uses these interfaces still compiles. What does change is the outcome, and that is the point: port checks, the enabled flag, the rules collection and rule settings start acting on what they name. Any code that had adapted itself to the wrong answers would notice. An assembly built against the old declarations should simply be rebuilt together with this one.

A test can pin the layout without touching the firewall, using Marshal.GetComSlotForMethodInfo on the accessors. A dual interface starts at slot 7, so the Rules getter should report 18 where it reports 7 today, the FirewallEnabled getter 8 instead of 7, and Add 8 instead of 7. For INetFwRule a loop over the properties can assert that each setter's slot equals twice its DispId plus 6, which gives 42 for Action. Reading the enabled flag on a machine whose state is known is still worth a manual check, since slot numbers alone do not prove the signatures.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// Calls through these interfaces go by position, not by DispId, so members that are not
+        /// declared still need their places kept. A method named _VtblGapN_M makes the runtime skip
+        /// M places and is never called. This one stands for ids 2 and 3, between LocalPolicy and
+        /// IsPortAllowed.
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
         /// The results come back as VARIANTs (UnmanagedType.Struct on an object), so allowed and
         /// restricted arrive as boxed values, and PortCheckOK unboxes allowed with a bool cast.
         /// Null strings are sent as null BSTRs.
@@ -60,6 +68,9 @@
     [ComImport(), Guid("98325047-C671-4174-8D81-DEFCD3F03186"), TypeIdentifier()]
     public interface INetFwPolicy2
     {
+        // Ids 1 to 6: one getter, then five getter and setter pairs that take a profile type.
+        void _VtblGap1_11();
+
         [DispId(7)]
         INetFwRules Rules
         {
@@ -78,6 +89,9 @@
     [ComImport(), Guid("174A0DDA-E9F9-449D-993B-21AB667CA456"), TypeIdentifier()]
     public interface INetFwProfile
     {
+        // Id 1: the getter of the profile type.
+        void _VtblGap1_1();
+
         [DispId(2)]
         bool FirewallEnabled
         {
@@ -92,9 +106,11 @@
     }
 
     /// <summary>
-    /// String properties marshal as BSTR in both directions. OpenFirewallPort sets every property
-    /// declared here on a fresh rule before adding it; on existing rules it reads only Name and
-    /// writes Enabled.
+    /// String properties marshal as BSTR in both directions. OpenFirewallPort sets Name,
+    /// Description, Protocol, LocalPorts, Direction, InterfaceTypes, Enabled and Action on a fresh
+    /// rule before adding it; on existing rules it reads only Name and writes Enabled. The other
+    /// properties also hold the places between those, so keep all of them in DispId order, each
+    /// getter before its setter.
     /// </summary>
     [ComImport(), Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2"), TypeIdentifier()]
     public interface INetFwRule
@@ -122,6 +138,34 @@
             get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(2)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        [DispId(3)]
+        string ApplicationName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        [DispId(4)]
+        string ServiceName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(4)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(4)]
             [param: MarshalAs(UnmanagedType.BStr)]
             [param: In]
             set;
@@ -161,6 +205,62 @@
             set;
         }
 
+        [DispId(7)]
+        string RemotePorts
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(7)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        [DispId(8)]
+        string LocalAddresses
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(8)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(8)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        [DispId(9)]
+        string RemoteAddresses
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(9)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(9)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        [DispId(10)]
+        string IcmpTypesAndCodes
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(10)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(10)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction
         {
@@ -173,6 +273,9 @@
             set;
         }
 
+        // Id 12: the getter and setter of Interfaces, which carries a VARIANT array.
+        void _VtblGap1_2();
+
         [DispId(13)]
         string InterfaceTypes
         {
@@ -199,6 +302,44 @@
             set;
         }
 
+        [DispId(15)]
+        string Grouping
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(15)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(15)]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In]
+            set;
+        }
+
+        [DispId(16)]
+        int Profiles
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            [param: In]
+            set;
+        }
+
+        [DispId(17)]
+        bool EdgeTraversal
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(17)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(17)]
+            [param: In]
+            set;
+        }
+
         [DispId(18)]
         NET_FW_ACTION_ Action
         {
@@ -219,9 +360,15 @@
     [ComImport(), Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009"), TypeIdentifier()]
     public interface INetFwRules : IEnumerable
     {
+        // Id 1: the getter of the rule count.
+        void _VtblGap1_1();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
+
+        // Ids 3 and 4: removing a rule and looking one up by name.
+        void _VtblGap2_2();
 
         /// <summary>
         /// DispId -4 is the standard COM new-enum dispatch id. The custom marshaler wraps the
